The hero detail popup ignores its back button until the opening has finished and the character icon has loaded. A tap made before then is simply lost, so the player has to wait and tap again. Let the back button count during the opening and during the icon load too, with the popup closing as soon as it safely can and leaving no icon behind.

The only place that reads the back button's Tap is the MAIN case. WAIT looks solely at ae_.EndFrame, and LOAD_ICON looks solely at icon_.Ready, so a tap in either of those states has no effect and nothing remembers it. The popup is opened after summoning, evolving and granting a weapon, and from the summon tab, so a player probably meets this wait often and may well want to leave before it ends.

The two early states need different treatment. In WAIT the icon has not been created yet, so there is nothing to release and the popup can close at once. In LOAD_ICON a SpineController exists but is still loading. I could hide and destroy it on the spot, but I do not know that Destroy is safe on an icon that is not ready, and today it is only called from MAIN, after Ready has been true. So I remember the tap in a flag and close on the first update where the icon is ready, before it is made visible or placed. The cost is that a tap during a slow load still waits for the load, but it is no longer lost.

All three states then share one closing routine, CloseDetail, which holds the steps MAIN performs now: stop the animation, hide and destroy the icon, go to END and set Done. It needs a check on icon_, because a close from WAIT arrives with no icon. That is a normal path here, not a defensive extra. The name is deliberately narrower than Close, since the base window may already have a member called that. The summary at the top of the file says the back button comes after the icon is placed, so it needs a sentence about the earlier close.

Take a tap in WAIT while EndFrame is false. At present the state stays WAIT and Done is not set; with the new lines the state becomes END, Done is true and no icon is ever created. If the tap and EndFrame fall on the same update, the tap wins, which avoids starting a load only to throw it away. Now take a load that becomes ready on the tenth update, with a tap on the third. At present the tenth update shows the icon and moves to MAIN, where a second tap is needed. With the new lines the third sets back_tap_, and the tenth destroys the icon and sets Done.

A test should pin down those two cases, a tap on the very update where Ready turns true, and a run with no early tap, which must still reach MAIN and close there as before. Two things still have to be checked in the running game: that the tap which opened the popup cannot register as a back tap early in WAIT, and that callers cope with Done arriving sooner than it does now. They probably just poll it.

@@ -3,7 +3,8 @@
  * dialog and an HP gauge every frame, then moves through CREATE, WAIT, LOAD_ICON and MAIN. It
  * fills the texts once the animation is ready and touch 0 is not pushed, plays the opening once,
  * loads the character's Spine icon after the last frame, places it, and waits for the back button,
- * which destroys the icon and sets Done. mode_ only picks the heading text.
+ * which destroys the icon and sets Done. A back tap during the opening closes at once, and one made
+ * while the icon loads closes when the load ends. mode_ only picks the heading text.
  */
 using UnityEngine;
 using Garrimex;
@@ -59,6 +60,7 @@
 		Situation		mode_;			//	表示する場面
 		SpineController	icon_;			//	アイコン素材
 		State			state_;			//	ウィンドウの状態
+		bool			back_tap_;		//	アイコン読み込み中に戻るが押されたか
 
 		// -----------------------------------------------
 		//	コンストラクタ
@@ -122,7 +124,12 @@
 				break;
 
 			case State.WAIT:
-				if ( ae_.EndFrame )
+				// No icon exists yet, so a back tap during the opening can close at once.
+				if ( ae_[AeDetail_Dialog.BACKBUTTON].Tap )
+				{
+					CloseDetail();
+				}
+				else if ( ae_.EndFrame )
 				{
 					// The icon is created only after the opening reaches its end frame, then
 					// polled in LOAD_ICON until it is ready.
@@ -132,8 +139,21 @@
 				break;
 
 			case State.LOAD_ICON:
+				// A back tap is remembered here, so that the icon is not destroyed while it is
+				// still loading.
+				if ( ae_[AeDetail_Dialog.BACKBUTTON].Tap )
+				{
+					back_tap_ = true;
+				}
+
 				if ( icon_.Ready )
 				{
+					if ( back_tap_ )
+					{
+						CloseDetail();
+						break;
+					}
+
 					icon_.Visible = true;
 					Vector3 pos = new Vector3( ae_[AeDetail_Dialog.CHARA_POS].X + 70, ae_[AeDetail_Dialog.CHARA_POS].Y + 20 );
 					icon_.SetInit( pos, OutFrame.BaseFrame.SPINE_ICON_SIZE );
@@ -145,17 +165,28 @@
 				// 閉じる
 				if ( ae_[AeDetail_Dialog.BACKBUTTON].Tap )
 				{
-					ae_.Stop();
-					// The icon was created by this window, so it is hidden and destroyed here on
-					// close; nothing more happens in state END.
-					icon_.Visible = false;
-					icon_.Destroy();
-					icon_ = null;
-					state_ = State.END;
-					Done = true;
-				}
-				break;
-			}
+					CloseDetail();
+				}
+				break;
+			}
+		}
+
+		// -----------------------------------------------
+		//	閉じる
+		// -----------------------------------------------
+		private void CloseDetail()
+		{
+			ae_.Stop();
+			// The icon was created by this window, so it is hidden and destroyed here on close.
+			// There is none yet when closing during the opening. Nothing more happens in state END.
+			if ( icon_ != null )
+			{
+				icon_.Visible = false;
+				icon_.Destroy();
+				icon_ = null;
+			}
+			state_ = State.END;
+			Done = true;
 		}
 
 		private void DispUpDate()
